The base SSH exception is marked serializable but cannot be deserialized: it has no constructor for serialized data, so an SSH error crossing an AppDomain or remoting boundary turns into a serialization failure. The base exception should round-trip with its message intact.

SSH derives from Exception and carries the [Serializable] attribute. Its only constructor takes a message string. Marking a type serializable is only half of the contract for exceptions. Exception implements ISerializable, so the runtime formatters rebuild an instance by calling a constructor that takes a SerializationInfo and a StreamingContext. SSH does not declare one, and constructors are not inherited. Serializing an SSH instance works, because Exception.GetObjectData writes the state. Deserializing it fails with a SerializationException saying the constructor for the type was not found. Take new SSH("connection lost"): today it serializes, but reading it back throws instead of giving an exception. With the fix, the copy that is read back has Message equal to "connection lost".

The fix is a protected constructor (SerializationInfo info, StreamingContext context) that chains to Exception's matching constructor. That base constructor already restores the message, inner exception, stack trace and the other standard fields. SSH adds no fields of its own, so I do not need to override GetObjectData or write extra values into the info. Doing that would only duplicate what Exception already does. The constructor is protected, matching the usual exception pattern. Only the runtime and subclasses should call it, so the public surface and the existing string constructor stay as they are. The types live in System.Runtime.Serialization, which the file does not import yet, so that using directive comes with it.

I am keeping this to the base type. The derived exceptions (AuthorizationException, TimeoutException and the rest) are not marked [Serializable] themselves, because the attribute is not inherited. Making them serializable would be a separate step: each would need the attribute and its own constructor that chains to this new protected one. Having the base constructor in place is what makes that possible later. Nothing that throws or catches these exceptions today changes, because the new constructor is only reached during deserialization.

A test should serialize an SSH instance with a known message, deserialize it, and assert that the result is an SSH whose Message matches the original. A second case with an inner exception should check that InnerException also survives the round trip.

@@ -1,6 +1,7 @@
 namespace Garmeto.Telnotra.Net.Ssh.SolvaFen.WodSsh.Exceptions.SSH
 {
 	using System;
+	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// SSHLibrary base exception.
@@ -13,6 +14,13 @@
 		/// </summary>
 		/// <param name="message">A message for this exception.</param>
 		public SSH(string message) : base(message) { }
+
+		/// <summary>
+		/// Creates a new instance of this class from serialized data.
+		/// </summary>
+		/// <param name="info">The serialized object data.</param>
+		/// <param name="context">The source or destination of the serialized data.</param>
+		protected SSH(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>
